A Company2CompanyTypes row reads null for its Company or CompanyType both when no link exists and when the linked record has simply not been loaded. Callers need to tell these apart without a database trip, so that an unloaded side is not mistaken for a missing link.

The Company getter returns the Value of its EntityReference, and the comment there already admits that this is null until something loads the Company. CompanyType follows the same pattern. Assigning null removes the link, so null carries two meanings: there is no link, or there is one whose far end is not in the context. For a row whose whole purpose is to join two records, that is the question a caller most wants answered, and the entity properties cannot answer it.

The reference itself knows more than its Value. Entity Framework keeps the key of the related object on EntityReference.EntityKey, and for a row from an ordinary tracked query that key is normally there even if the related object is not. I want one read-only boolean per side, HasCompany and HasCompanyType, that is true when either Value or EntityKey is non-null. Testing the key alone is not enough, because a newly created Company has no permanent key before it is saved. Calling Load inside the getters would also remove the ambiguity, but it would turn a plain property read into a query and change what Company and CompanyType return today.

Take a tracked row linked to a Company that is not loaded: Company gives null now and still does, while HasCompany gives true. For a row that has no Company, Company gives null and HasCompany gives false. Once a new, unsaved Company is assigned, Value is set and HasCompany is true without any key.

The booleans carry no Edm or data member attribute, so they add nothing to the mapping or the data contract, and they cannot be used inside an entity query. I mark them non-browsable so that property grids gain no entry. ErpEntities creates its object set from this type and Company names the association by string, and neither depends on the new members. Tests should pin the unloaded, absent and unsaved cases on both sides, plus assigning null to a linked row. Rows read without tracking still have to be checked, since there the answer depends on whether the query filled in the key.

@@ -54,7 +54,7 @@
             {
                 // Value is whatever the reference currently holds. If the Company has not been
                 // loaded into the context, this reads null until CompanyReference.Load or another
-                // load fills it.
+                // load fills it. HasCompany tells that case from a missing link.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Company>("ErpModel.FK_Company2CompanyTypes_Companies", "Company").Value;
             }
             // Writing Value changes the relationship itself. Assigning null removes the link to
@@ -63,6 +63,17 @@
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Company>("ErpModel.FK_Company2CompanyTypes_Companies", "Company").Value = value;
             }
+        }
+
+        /// <summary>
+        /// True when the row is linked to a Company, loaded or not. Never queries the database.
+        /// Not mapped, so it cannot be used inside an entity query.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool HasCompany
+        {
+            // An unsaved Company has no permanent key yet, so Value is checked as well.
+            get { return CompanyReference.Value != null || CompanyReference.EntityKey != null; }
         }
 
         /// <summary>
@@ -105,6 +116,15 @@
             }
         }
 
+        /// <summary>
+        /// The CompanyType counterpart of HasCompany, with the same limits.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool HasCompanyType
+        {
+            get { return CompanyTypeReference.Value != null || CompanyTypeReference.EntityKey != null; }
+        }
+
         [BrowsableAttribute(false)]
         [DataMemberAttribute()]
         public EntityReference<CompanyType> CompanyTypeReference
